When the player switches weapon, the selection frame on the weapon panel jumps straight onto the new icon. There is no motion to lead the eye from the old weapon to the new one, so a quick switch is easy to miss. Please let designers set, in the Inspector, how many seconds the frame takes to slide to the chosen icon. Existing scenes must keep the instant jump unless someone sets a time. The frame should not slide in when the panel first places it, and choosing another weapon mid-slide should carry on smoothly.

The three cases at the end of switchState each assign the icon's localPosition directly to selectFrame.localPosition. The frame is therefore on the new icon within the same call, and nothing in those lines gives a scene any say over how it gets there. That is fine functionally, but the frame is the one element that travels between icons, and its travel is never seen. The need is a duration that a designer can set, with the present behaviour as the default.

I want all three cases to go through one private method that takes the target position, and a small Update that advances the movement. A coroutine would also work, but Unity refuses to start one on an inactive object, and each new choice would have to stop the previous one. Plain fields for start, end and elapsed time make retargeting a matter of overwriting them. An Animator is a poor fit, because the targets are whatever positions the icons have in the scene.

The duration is a public float next to selectFrame, since the panel already exposes its references that way. It starts at 0, and zero or less means the direct assignment that happens now. A scene saved before the field exists gets that initial value, so its frame keeps jumping. The signature of switchState does not change, so PlayerControl's calls, with and without the sound argument, compile and mean what they do now.

Take a fist icon at x = 0 and a gun icon at x = 120, with the frame resting on the fist. Today choosing the gun puts the frame at x = 120 immediately, and with a duration of 0 it still does. With a duration of 0.2, the call leaves the frame at 0 and records 120 as the goal. After 0.05 seconds it is at 30, after 0.1 at 60, and once the elapsed time reaches 0.2 it is set to exactly 120 and the movement ends. Assigning the goal itself on the last step avoids any rounding residue, and it also avoids dividing by the duration if someone sets that to 0 in the Inspector mid-slide.

Interruptions need care. If the player picks a sword at x = 240 while the frame is at 30, the new slide has to start from 30, so I read the frame's current position and not the previous icon's. The opposite case is the same weapon being chosen again during a slide. Restarting there would reset the elapsed time, and a caller that repeats its call every frame could keep the frame from ever arriving. PlayerControl calls switchState from more than one place, so I would rather ignore a request whose goal equals the one already under way.

The first placement is different: before it, the frame sits wherever the scene was authored, and sliding from there would look like a glitch. A flag makes the first call jump whatever the duration. A choice made while the panel is inactive jumps too, because Update does not run then and the frame should already be in place when the panel appears. If the panel is hidden halfway through a slide, the slide simply finishes when it is shown again, which I consider acceptable.

For the clock I choose unscaled time. If the game pauses by setting the time scale to zero and a weapon can still be chosen, scaled time would leave the frame stranded between icons. Whether this game pauses that way still has to be checked, but unscaled time is right for a panel either way. The Selected marks keep changing at once; only the frame takes time. In the sword case the level check still returns before the frame is touched, so a refused sword starts no slide.

A play mode test should pin down the default jump, the jump on the first call even with a positive duration, and an intermediate position followed by exact arrival. It should also cover retargeting from a midway position, and a repeated choice of the same weapon not delaying arrival. The comment at the top of the class says that switchState moves the frame onto the weapon, so it should mention that this can now take time.

@@ -2,7 +2,7 @@
  * Mirrors the hero's weapon state on the weapon panel: level numbers for arm, gun and sword, and
  * for each icon one of three child states. refreshIconDisplay derives the sword and necklace
  * states from HeroState, and switchState marks the chosen weapon as selected and moves the frame
- * onto it, refusing the sword while its level is zero.
+ * onto it, at once or over frameSlideTime seconds, refusing the sword while its level is zero.
  */
 using UnityEngine;
 using TMPro;
@@ -10,9 +10,24 @@
 public class WeaponPanel : MonoBehaviour {
     public Transform fist, gun, sword, neckLace;
     public Transform selectFrame;
+    // Seconds the frame takes to slide onto a newly chosen weapon; zero or less makes it jump.
+    public float frameSlideTime = 0f;
+    private Vector3 slideFrom, slideTo;
+    private float slideElapsed;
+    private bool isSliding, isFramePlaced;
     public TextMeshProUGUI armLvTxt, gunLvTxt, swordLvTxt;
     void Awake() {
         refreshIconDisplay();
+    }
+
+    // Runs on unscaled time, so the frame still arrives while the time scale is zero.
+    void Update() {
+        if (!isSliding){
+            return;
+        }
+        slideElapsed += Time.unscaledDeltaTime;
+        isSliding = slideElapsed < frameSlideTime;
+        selectFrame.localPosition = isSliding ? Vector3.Lerp(slideFrom, slideTo, slideElapsed / frameSlideTime) : slideTo;
     }
 
     public void refreshIconDisplay(){ //用于更新武器面板主界面物品显示
@@ -89,6 +104,30 @@
     }
 
     /// <summary>
+    /// Sends the frame to targetPosition. It jumps on the first call, while the panel is inactive,
+    /// or without a positive frameSlideTime; otherwise Update slides it from where it is now.
+    /// </summary>
+    private void moveFrame(Vector3 targetPosition)
+    {
+        if (!isFramePlaced || !isActiveAndEnabled || frameSlideTime <= 0f)
+        {
+            selectFrame.localPosition = targetPosition;
+            isFramePlaced = true;
+            isSliding = false;
+            return;
+        }
+        // Choosing the same weapon again must not restart a slide already heading there.
+        if (isSliding && slideTo == targetPosition)
+        {
+            return;
+        }
+        slideFrom = selectFrame.localPosition;
+        slideTo = targetPosition;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    /// <summary>
     /// Resets fist and gun to unselected and the sword to unselected or inactivated by its level,
     /// then marks the chosen one; asking for the sword without a level returns before anything,
     /// including the sound, changes.
@@ -118,11 +157,11 @@
         switch (state)
         {
             case WeaponState.Fist:
-                selectFrame.localPosition = fist.localPosition;
+                moveFrame(fist.localPosition);
                 setDisplay("fist",1);
                 break;
             case WeaponState.Gun:
-                selectFrame.localPosition = gun.localPosition;
+                moveFrame(gun.localPosition);
                 setDisplay("gun",1);
                 break;
             case WeaponState.Sword:
@@ -130,7 +169,7 @@
                 {
                     return;
                 }
-                selectFrame.localPosition = sword.localPosition;
+                moveFrame(sword.localPosition);
                 setDisplay("sword",1);
                 break;
             default: break;
